The PKD search can only look through the whole dictionary. Someone who already knows the section (for example, construction) cannot narrow the results to it, and cannot list one section's classes at all. Searching within a chosen section A–U should be possible, and existing searches must stay unchanged.

Right now `Szukaj` always searches `Wszystkie`. A phrase with a leading digit is first tried as a code prefix against every class. Otherwise each word of the phrase must occur in the simplified name, and that test also runs over every class. `KodPkd` already carries `Sekcja`, and `NazwaSekcji` maps the letters A–U to names, so the data needed to filter by section is there. The search simply never uses it. An empty phrase returns an empty list, so there is no way to ask for "everything in section F".

I want an optional second parameter, `sekcja`, with a default of null. The existing call `Pkd.Szukaj(szukane)` then compiles and behaves exactly as before. I normalise the letter with Trim and ToUpperInvariant, so "f" and " F " both work. When a letter is given, I build a filtered source list once. Both the code-prefix branch and the word-matching loop then iterate that source instead of `Wszystkie`. The ordering, weights and the fall-through from codes to words stay the same. A separate method such as "classes of a section" would duplicate the matching logic. Filtering the results afterwards would also work, but narrowing the source is simpler and keeps the two branches consistent.

For the empty phrase, I return an empty list when no section is given, as today. When a section is given, I return the whole section ordered by code, which is how the code branch already sorts. An unknown letter such as "Z" matches nothing and gives an empty list. The comparison is an exact string equality on `Sekcja`, which is probably a single upper-case letter in the resource file, given how `NazwaSekcji` is keyed. That is worth checking against the data.

Some examples follow. Today `Szukaj("", "F")` cannot be expressed, and `Szukaj("")` gives an empty list. With the change, `Szukaj("")` still gives an empty list and `Szukaj("", "F")` gives all F classes sorted by `Kod`. `Szukaj("46")` returns every code starting with 46, as before. `Szukaj("46", "C")` checks only section C, probably finds no such code, and so falls through to word matching within C. A test should pin down these cases, plus the case-insensitive letter.

@@ -89,18 +89,28 @@
     /// <summary>
     /// Szuka klas po dowolnym tekście. Najpierw jako początek kodu, potem po słowach nazwy.
     /// Dopasowuje wszystkie wyrazy, polskie znaki ignoruje.
+    /// Podana litera sekcji (A–U) zawęża wyniki do tej sekcji; pusta fraza zwraca wtedy całą sekcję.
     /// </summary>
-    public static List<KodPkd> Szukaj(string fraza)
+    public static List<KodPkd> Szukaj(string fraza, string? sekcja = null)
     {
         fraza = (fraza ?? "").Trim();
-        if (fraza == "") return new List<KodPkd>();
+        // An empty or null section means no restriction. The letter is compared upper-case, the
+        // same way NazwaSekcji expects it.
+        var litera = (sekcja ?? "").Trim().ToUpperInvariant();
+        IReadOnlyList<KodPkd> zrodlo = litera == ""
+            ? Wszystkie
+            : Wszystkie.Where(k => k.Sekcja == litera).ToList();
+        if (fraza == "")
+            return litera == ""
+                ? new List<KodPkd>()
+                : zrodlo.OrderBy(k => k.Kod, StringComparer.Ordinal).ToList();
 
         // Only letters and digits are kept, so "46.13.Z" and "4613z" both become "4613Z". A
         // leading digit means the phrase is tried as a code prefix.
         var jakKod = new string(fraza.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (jakKod.Length > 0 && char.IsDigit(jakKod[0]))
         {
-            var trafKody = Wszystkie.Where(k => k.KodBezKropek.StartsWith(jakKod, StringComparison.Ordinal))
+            var trafKody = zrodlo.Where(k => k.KodBezKropek.StartsWith(jakKod, StringComparison.Ordinal))
                                     .OrderBy(k => k.Kod, StringComparer.Ordinal)
                                     .ToList();
             // When no code starts with the prefix, the search falls through to matching words in
@@ -113,7 +123,7 @@
         if (wyrazy.Length == 0) return new List<KodPkd>();
 
         var wyniki = new List<Tuple<int, KodPkd>>();
-        foreach (var k in Wszystkie)
+        foreach (var k in zrodlo)
         {
             var opis = Uprosc(k.Nazwa);
             // Every word must appear as a substring of the name, in any order.
